Jump-out-of-water distances are wrong whenever no jump is open. Before the first jump of a run, the current distance is measured from the world origin to the player. An end point with no open start, or a repeated crossing, can inflate the run's best jump. Only real start-to-end jumps should count.

The jump tracking uses `jumpOutOfWater_endPoint == Vector3.zero` to mean "a jump is in progress". `JumpOutOfWater_Reset` also sets both points to zero. So right after a reset, `GetJumpOutOfWaterCurrentDistanceCovered` takes the live branch. It measures from an initial point of (0,0,0), which nobody set, to wherever the player is. For a player at (0,0,300) it reports 30 before any jump has happened.

`JumpOutOfWater_SetEndPoint` has no check that a start point exists. An end point arriving before any start is measured against the origin. Because that value also feeds `jumpOutOfWaterMaxDistanceCovered`, it can set a bogus best for the run. A second end point for the same start has a similar effect: it overwrites the first and can raise the max. Take a start at (10,0,0) and an end at (10,0,40), which gives 4. A second end at (10,0,90) today turns this into 9. The comment in `JumpOutOfWaterEvent` says the first point set should be the one that stays.

A zero vector cannot carry this meaning, so I'll track the open jump explicitly with a private flag. `JumpOutOfWater_SetInitialPoint` sets it. `JumpOutOfWater_SetEndPoint` needs it, closes it, and otherwise ignores the call. `JumpOutOfWater_Reset` clears it. Another sentinel value for the initial point would repeat the same weakness, since any point might be a real position. The live getter then measures only while the flag is set. Otherwise it returns the stored current distance: the last finished jump, or -1 after a reset, which matches the max getter's -1.

With the fix, the origin example returns -1 instead of 30. In the repeated-crossing example the current and max distances stay at 4. A new start point still reopens the jump and clears the end point, so live measurement resumes as before. The clamp of the max to 0 in `JumpOutOfWaterEvent` is unchanged. I'll rewrite the getter's summary to describe the flag instead of the zero end point. Tests should pin down three things: the getter returns -1 after a reset with the player away from the origin, an end point with no start leaves the max at -1, and a second end point does not change the recorded distance.

@@ -620,6 +620,8 @@
 	
 	private Vector3 jumpOutOfWater_initialPoint = Vector3.zero;
 	private Vector3 jumpOutOfWater_endPoint = Vector3.zero;
+	// True between a start point and its end point; a zero end point alone cannot tell this.
+	private bool jumpOutOfWater_inProgress = false;
 	
 	public float GetJumpOutOfWaterMaxDistanceCovered()
 	{
@@ -627,12 +629,12 @@
 	}
 	
 	/// <summary>
-	/// A zero end point means the jump is still in progress, so distance is measured live along the
-	/// horizontal plane of the start point.
+	/// While a jump is in progress the distance is measured live along the horizontal plane of the
+	/// start point; otherwise the last finished jump is reported, or -1 before any jump.
 	/// </summary>
 	public float GetJumpOutOfWaterCurrentDistanceCovered()
 	{
-		if (jumpOutOfWater_endPoint == Vector3.zero)
+		if (jumpOutOfWater_inProgress)
 		{
 			Vector3 playerPos = PlayerMovement.GetCurrentPosition();
 			Vector3 playerPosAtLevelOfInitialPoint = new Vector3(playerPos.x, jumpOutOfWater_initialPoint.y, playerPos.z);
@@ -648,10 +650,17 @@
 		jumpOutOfWater_initialPoint = v;
 		// A new start point drops the end point, so the current distance is measured live again.
 		jumpOutOfWater_endPoint = Vector3.zero;
+		jumpOutOfWater_inProgress = true;
 	}
 	
 	public void JumpOutOfWater_SetEndPoint (Vector3 v)
 	{
+		// An end point with no open jump (before the first start, or a repeated crossing) is ignored.
+		if (!jumpOutOfWater_inProgress)
+		{
+			return;
+		}
+		jumpOutOfWater_inProgress = false;
 		jumpOutOfWater_endPoint = v;
 		
 		jumpOutOfWaterCurrentDistanceCovered = Vector3.Distance(jumpOutOfWater_initialPoint, jumpOutOfWater_endPoint) * 0.1f; //le agrego este factor de manera arbitraria.
@@ -669,6 +678,7 @@
 		jumpOutOfWaterCurrentDistanceCovered = -1;
 		jumpOutOfWater_initialPoint = Vector3.zero;
 		jumpOutOfWater_endPoint = Vector3.zero;
+		jumpOutOfWater_inProgress = false;
 	}
 	
 }
